Pausing the game can leave duplicate local push notifications queued. Each pause schedules the configured notifications without touching anything already pending. Only a resume clears them. If the app gets two pause events in a row, the player receives every reminder twice. The same happens if the process was closed while in the background and a later session pauses again, because a fresh launch never resumes. Every pause should leave exactly one set of notifications pending: the set for the current level type, and nothing left over from before.

Today the pause handler reads LevelManager.Instance.IsCurrentLevelEndless() and picks either inProgressPushNotificationInfos or pushNotificationInfos. For each entry it calls LocalPushNotification.SendLocalPushNotification with the entry's timeInMilliSeconds and its localised title and message. The only call to LocalPushNotification.CancelAllLocalNotifications sits in the resume branch. So the handler assumes every pause is followed by a resume before the next pause.

That assumption does not hold in two ordinary situations. First, the platform can report a pause twice without a resume in between. The second pause then queues a second copy of the whole list. Second, the app can be killed while it is in the background. The notifications it queued stay with the operating system. On the next cold start no resume event arrives for that old pause, so nothing clears them. When the new session goes to the background, it adds its own set on top.

Take an endless level whose inProgressPushNotificationInfos holds two entries. Pausing twice currently leaves four pending notifications, two copies of each reminder. With the fix it leaves two.

Take a session killed while paused on a normal level with three entries in pushNotificationInfos, followed by a new session that pauses on an endless level with two entries. Today five notifications are pending, three of them from the wrong list. After the fix, only the two in-progress reminders remain.

The fix is to call CancelAllLocalNotifications at the start of the pause branch, before anything is scheduled. I prefer this to keeping a flag that remembers whether this instance scheduled something. A flag lives in memory, so it cannot know about notifications left by a previous process. The cold-start case is exactly where a flag gives the wrong answer. Cancelling everything has the same reach as the existing resume branch, which already clears every local notification. So this class is not starting to disturb anything it did not already disturb.

The cancel has to happen whichever list applies, and also when the chosen list is null. A null list means the current level type should have no reminders, so stale ones from another level type must still go. I therefore place the cancel before the branch on isEndlessMode. While there, I select the array once and keep a single null check and a single loop. The two existing loops are identical apart from the field they read. One loop means the replace-then-schedule behaviour cannot drift between endless and normal levels. Both fields are indexed and read the same way, with .Length, .timeInMilliSeconds, .title and .message. So they are probably arrays of the same element type, and a conditional expression assigned to a var local should compile. That still has to be checked against the settings class. If the element types turn out to differ, I would keep the two loops and leave only the cancel in front of them.

Edge cases. An empty array schedules nothing and now also clears leftovers. That is the intended outcome for a level type with no reminders. The order of scheduled notifications and the arguments passed for each entry do not change: the same time, the same TextManager.Get lookups of title and message, and string.Empty as the last argument. The resume branch stays exactly as it is. I update the header comment so it says that a pause replaces whatever is pending instead of adding to it. The resume comment remains accurate.

For callers, a pause followed by a resume behaves as before. The only visible difference is that a pause now also issues a cancel before it schedules. Code that pauses and resumes in sequence gets the same end state as today. A test should pause twice in a row and check that the number of pending notifications equals the length of the chosen list. It should set inProgressPushNotificationInfos to null on an endless level and check that a pause leaves nothing pending, even after an earlier pause on a normal level. It should also check that a resume still empties the queue.

@@ -1,6 +1,7 @@
 /*
- * Supplies the game-settings singleton typed as SpillzGameSettings. When paused, it schedules
- * local push notifications taken from those settings; when unpaused, it cancels all of them.
+ * Supplies the game-settings singleton typed as SpillzGameSettings. When paused, it replaces any
+ * pending local push notifications with the ones taken from those settings; when unpaused, it
+ * cancels all of them.
  */
 using UnityEngine;
 using SpillzServerObjects;
@@ -35,36 +36,27 @@
 	{
 		if (paused)
 		{
+			// A pause is not always followed by a resume (repeated pause events, or a session closed
+			// while in the background), so anything still pending is cleared before scheduling.
+			// Otherwise the same reminders would be queued again on top of the old ones.
+			LocalPushNotification.CancelAllLocalNotifications();
+
 			// Endless levels use the in-progress notification list, and every other level uses the
 			// general list.
 			bool isEndlessMode = LevelManager.Instance.IsCurrentLevelEndless();
+			var notificationInfos = isEndlessMode ? m_gameSettings.inProgressPushNotificationInfos
+			                                      : m_gameSettings.pushNotificationInfos;
 		
-			if (isEndlessMode)
+			if(notificationInfos != null)
 			{
-				if(m_gameSettings.inProgressPushNotificationInfos != null)
+				for(int i = 0; i < notificationInfos.Length; ++i)
 				{
-					for(int i = 0; i < m_gameSettings.inProgressPushNotificationInfos.Length; ++i)
-					{
-						// Title and message are text keys resolved through TextManager, and each
-						// notification is scheduled with its own timeInMilliSeconds value.
-						LocalPushNotification.SendLocalPushNotification(m_gameSettings.inProgressPushNotificationInfos[i].timeInMilliSeconds
-						                                                ,TextManager.Get(m_gameSettings.inProgressPushNotificationInfos[i].title)
-						                                                ,TextManager.Get(m_gameSettings.inProgressPushNotificationInfos[i].message)
-						                                                ,string.Empty);
-					}
-				}
-			}
-			else
-			{
-				if(m_gameSettings.pushNotificationInfos != null)
-				{
-					for(int i = 0; i < m_gameSettings.pushNotificationInfos.Length; ++i)
-					{
-						LocalPushNotification.SendLocalPushNotification(m_gameSettings.pushNotificationInfos[i].timeInMilliSeconds
-						                                                ,TextManager.Get(m_gameSettings.pushNotificationInfos[i].title)
-						                                                ,TextManager.Get(m_gameSettings.pushNotificationInfos[i].message)
-						                                                ,string.Empty);
-					}
+					// Title and message are text keys resolved through TextManager, and each
+					// notification is scheduled with its own timeInMilliSeconds value.
+					LocalPushNotification.SendLocalPushNotification(notificationInfos[i].timeInMilliSeconds
+					                                                ,TextManager.Get(notificationInfos[i].title)
+					                                                ,TextManager.Get(notificationInfos[i].message)
+					                                                ,string.Empty);
 				}
 			}
 		}
